The screen fader can fade out or fade in, but it cannot cover a change of view as one operation. Callers have to chain the two halves themselves, and nothing stops the start-up fade or a later fade from cutting across that chain. We want one call that fades to opaque, runs the caller's work while the screen is covered, stays covered briefly (adjustable in the inspector, 0.1 seconds by default), fades back in and then reports completion. Callers should be able to tell that it is running and to abandon it. A plain fade in or out, or a newer request, also abandons it, and abandoned steps never run. Existing fades keep working as they do.

The base class offers single fades only. FadeIn calls FadeScreen(true, false), FadeOut calls FadeScreen(false, false), and the abstract FadeScreen takes an optional callback. Hiding a teleport or a view switch needs three things in order: cover the screen, do the work, uncover it. Today each caller has to nest callbacks or await two fade routines for that, and the fader has no notion that the two halves belong together.

The obvious shortcut shows the gap. With _fadeTime at .5, calling FadeOut() and then FadeIn() straight away asks for opposite animations in the same frame, so the screen probably never becomes opaque and there is no moment at which the work is hidden. With the new FadeThrough, the fade-out runs for about half a second, the work runs in its callback, the hold lasts .1, and the fade-in ends roughly 1.1 seconds after the call. Frame rounding and the cost of the work come on top of that.

I build this on FadeScreen and its callback rather than on a single coroutine around FadeScreenRoutine. The desktop fader calls Disable, probably at the end of a fade-in, and a deactivated object stops its own coroutines. An outer coroutine waiting for the fade-in could therefore die before it reports completion. Handing the completion step to FadeScreen leaves that ordering with the subclass, which already accepts callbacks from its callers. It also means neither subclass has to implement anything new. I still want to check in both that the callback fires after an animated fade in each direction, since the whole sequence rests on that.

The same deactivation matters at the beginning. If the previous fade-in has switched the fader off, the hold coroutine cannot start on it, so FadeThrough activates the object first. That call has no effect on an object that is already active. If a parent is inactive, activating the fader alone is not enough, and that remains the caller's responsibility.

Activation brings Start into play. Start can run after a transition has already begun, either because another script requests one very early or because FadeThrough has just activated the fader for the first time. As its comment says, Start either jumps to opaque or animates in from opaque, and both would fight the fade-out in progress. It now returns at once when IsTransitioning is true. The transition finishes with its own fade-in, so the screen still ends up clear. When no transition is running, Start goes on to the same _fadedOutOnStart decision as before.

Interruption is the harder part. A boolean alone cannot distinguish a late callback of an abandoned transition from one belonging to its replacement, so I use a counter, _transitionId. CancelTransition increments it and clears IsTransitioning; each transition remembers the value it started with and compares before every later step. Say the first transition gets id 1 and someone calls FadeOut() during the hold. The counter becomes 2, the coroutine wakes, sees 1 against 2, and breaks without fading in. The screen stays dark, which is what the FadeOut caller asked for. With hand-chained callbacks, the pending fade-in would have no way of knowing that it is out of date.

I compare a second time right after the work, because the work may itself call FadeOut or start another transition, and the newer request should win. A newer transition replaces the running one instead of being refused. Refusing would be risky: if something deactivates the fader halfway, IsTransitioning stays true, and every later request would be turned away. The price is that an abandoned transition never calls its completion callback, and if it is abandoned before the screen is covered its work is skipped too. The doc comment says so.

One limit remains. FadeScreen is abstract and the transition itself uses it, so the base class cannot tell an outside call to it from its own. Cancelling inside FadeScreen would make the transition abandon itself. Anyone who calls FadeScreen directly during a transition, for instance to pass a colour, should call CancelTransition first, which is why that method is public. FadeIn and FadeOut do it on their own, and with nothing running this only moves the counter.

A test can use a small fake subclass that stores the callback and fires it on demand. It should pin down the order of fade-out, work, fade-in and completion, and that IsTransitioning drops before the completion callback runs. It should also cover FadeOut during the hold, a second transition during the first fade-out, null work, and a transition requested before Start.

@@ -11,13 +11,26 @@
         /// </summary>
         [SerializeField] protected float _fadeTime = .5f;
 
+        /// <summary>
+        /// Seconds the screen stays opaque in <see cref="FadeThrough"/> after the work is done.
+        /// </summary>
+        [SerializeField] private float _holdTime = .1f;
+
         //I need two bools because the room creation canvases are not deactivated on a fade out and during the fade in deactivation only works if the canvas is on  
         [SerializeField]
         private bool _fadedOutOnStart;
         [SerializeField]
         private bool _autoFadeInStart;
 
+        // Changes whenever a transition starts or is cancelled, so steps of an old one can be ignored.
+        private int _transitionId;
+
         public float DefaultFadeTime => _fadeTime;
+
+        /// <summary>
+        /// True from the call of <see cref="FadeThrough"/> until its fade-in is done or it is cancelled.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
         
         /// <summary>
         /// Sets alpha instantly to a specific <paramref name="alpha"/> value 
@@ -47,6 +60,12 @@
 
         private void Start()
         {
+            // A transition that is already running ends with its own fade-in.
+            if (IsTransitioning)
+            {
+                return;
+            }
+
             // Faded out on start without auto fade-in jumps straight to opaque. Otherwise the
             // screen animates in from opaque.
             if (_fadedOutOnStart)
@@ -69,13 +88,59 @@
         [ContextMenu("FadeIn")]
         public void FadeIn()
         {
+            CancelTransition();
             FadeScreen(true, false);
         }
 
         [ContextMenu("FadeOut")]
         public void FadeOut()
         {
+            CancelTransition();
             FadeScreen(false, false);
+        }
+
+        /// <summary>
+        /// Fades out, runs <paramref name="whileFadedOut"/> on the opaque screen and fades in again.
+        /// Replaces a running transition; the remaining steps of a cancelled one, including its callback, never run.
+        /// Call <see cref="CancelTransition"/> before using FadeScreen directly during a transition.
+        /// </summary>
+        public void FadeThrough(Action whileFadedOut, Action callback = null)
+        {
+            // The last fade-in may have disabled the fader.
+            gameObject.SetActive(true);
+
+            CancelTransition();
+            IsTransitioning = true;
+            int id = _transitionId;
+
+            FadeScreen(false, false, () =>
+            {
+                if (id != _transitionId) return;
+                whileFadedOut?.Invoke();
+
+                // The work may have requested another fade itself.
+                if (id != _transitionId) return;
+                StartCoroutine(HoldAndFadeIn(id, callback));
+            });
+        }
+
+        public void CancelTransition()
+        {
+            _transitionId++;
+            IsTransitioning = false;
+        }
+
+        private IEnumerator HoldAndFadeIn(int id, Action callback)
+        {
+            yield return new WaitForSeconds(_holdTime);
+            if (id != _transitionId) yield break;
+
+            FadeScreen(true, false, () =>
+            {
+                if (id != _transitionId) return;
+                IsTransitioning = false;
+                callback?.Invoke();
+            });
         }
 
         protected void Disable()
